When AlfaTCHeaderButton cannot copy an image it is given, the error does not say whether the enabled or the disabled image was at fault. A button that fails during construction also leaves its first copy unreleased, as do replacing an image later and a failed bevel paint with its pens.

A refused image should raise an ArgumentException that names the image, gives the reason and keeps the original error attached. The image in use before should stay. Copies and pens the button no longer needs should be released promptly, on failure too. Images that work today must look the same.

The button takes two images, and both setters do the same thing: hand the value to AlfaImageUtils.CreateTransparentBitmap and store the result. Whatever that call throws goes straight to the caller. Since the constructor assigns both properties one after the other, a single construction has two places where an identical error can arise, and the message does not tell them apart.

Callers make this worse than it sounds. The header panel and the collapsable control build several of these buttons from numbered entries in an image list, two per button. If one entry is bad, the developer gets a general imaging message and has to work out from a stack trace which of the two images was refused. Saying "enabled" or "disabled" in the message settles that at once.

Cleanup is the second half of the problem. If the enabled image copies well and the disabled one fails, the constructor exits with the first copy already stored. The caller never receives a reference, so nobody can dispose the button, and the bitmap waits for the garbage collector. The setters have a related gap: they overwrite the field without disposing what was in it. The collapse button is given new images after construction, probably each time it changes state, and each such swap of both images abandons two bitmaps.

I want one private helper behind both setters, taking the field by reference, the source image and a short name for the message. The order inside it matters. The copy is made first, then stored, and only then is the previous copy disposed. A failed copy therefore leaves the field untouched, which is already how the setters behave today, because the exception leaves before the assignment happens. Disposing first would be shorter, but a failure would then leave the button holding a dead bitmap for its next paint.

For the exception type I choose ArgumentException with the original as inner exception. The image handed in is what the button refuses, and the cause stays available for anyone who needs it. I leave out a parameter name, because "value" would mean nothing to someone calling the constructor, where the parameters are imEnab and imDisab. Code that catches some other specific type around these assignments would notice the difference; I think that is unlikely, but it should be checked.

Take a disabled image that has already been disposed, and suppose the copy fails with "Parameter is not valid." Today that bare text is all the caller sees. With the helper it reads "The disabled image of the header button could not be copied: Parameter is not valid." In the constructor case the enabled copy is also released before the exception leaves, where today it stays behind.

Null needs some care. I do not want to reject it up front, because the copying routine may accept it and return null, and then an assignment that works now would start to fail. So null is still passed through, and only if the routine throws does the message say "no image was given" instead of repeating a null reference text. The helper also skips disposal when nothing was stored before, which is always the case for the first assignment in the constructor.

In the constructor, the natural cleanup is to call Dispose and rethrow. The control's own dispose code already releases the stored copies and then calls the base class, so repeating that in the constructor would only create a second version to maintain. A plain throw keeps the exception the helper built. The comment at the top of the class says the copies are disposed with the control; that becomes incomplete once a replaced copy goes earlier, so it has to say so, along with how a refused image is reported.

DrawHighlighting has the same weakness on a smaller scale. It creates two pens and disposes them after four DrawLine calls, so an exception from the second pen or from any line skips both Dispose calls. Nested using statements cover every one of those points. To make that readable I pick the two colours first: when pressed is true, the top and left edges get OutlineColor and the bottom and right get SystemColors.Control, and when it is false they are reversed, exactly as now. I let painting errors propagate instead of swallowing them, since a silently missing bevel would hide the cause.

A test should construct a button with a good enabled image and a disposed disabled one, and expect an ArgumentException whose message contains "disabled" and whose InnerException is set. A second should assign a bad EnabledImage to a working button, catch the error, and check that the button still paints its former image. A third should replace an image with a good one and paint again, which would expose any mistake in the order of storing and disposing.

@@ -4,7 +4,8 @@
  * enter and leave set mouseIn, mouse down and up set pressed, and each change repaints the control
  * so the bevel follows the pointer. The pressed flag swaps the bevel colours so the button looks
  * sunk while held. Both images are stored as copies from AlfaImageUtils.CreateTransparentBitmap
- * and are disposed with the control.
+ * and are disposed with the control, or earlier when another image takes their place. An image that
+ * cannot be copied is refused with an ArgumentException naming it, and the stored copy stays.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,14 @@
             BackColor = Color.Transparent;
             mouseIn = false;
             pressed = false;
-            EnabledImage = imEnab;
-            DisabledImage = imDisab;
+            try {
+                EnabledImage = imEnab;
+                DisabledImage = imDisab;
+            } catch {
+                // The caller never gets a reference to a half-built button, so it is released here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,16 +59,37 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Stores a transparent copy of source and disposes the copy it replaces. If the copy cannot
+        /// be made, the stored image is left alone and the error names the image by imageName.
+        /// </summary>
+        private static void ReplaceImage(ref Image stored, Image source, string imageName)
+        {
+            Image copy;
+            try {
+                copy = AlfaImageUtils.CreateTransparentBitmap(source);
+            } catch (Exception ex) {
+                string reason = (source == null) ? "no image was given" : ex.Message;
+                throw new ArgumentException("The " + imageName + 
+                    " image of the header button could not be copied: " + reason, ex);
+            }
+            Image replaced = stored;
+            stored = copy;
+            if (replaced != null) {
+                replaced.Dispose();
+            }
+        }
+
 	    public Image EnabledImage {
 	    	set {
 	    		// The image is kept as a transparent copy made by TorlafenImageUtils, not as the
 	    		// passed-in instance.
-	    		enabledImage = AlfaImageUtils.CreateTransparentBitmap(value);
+	    		ReplaceImage(ref enabledImage, value, "enabled");
 		    }
 	    }
 	    public Image DisabledImage {
 	    	set {
-	    		diasabledImage = AlfaImageUtils.CreateTransparentBitmap(value);
+	    		ReplaceImage(ref diasabledImage, value, "disabled");
 		    }
 	    }
 
@@ -85,21 +113,16 @@
         /// </summary>
         protected void DrawHighlighting(Graphics g)
         {
-            Pen mrkPenDn; 
-            Pen mrkPenUp;
-            if (pressed) {
-                mrkPenDn = new Pen(AlfaTCConstants.OutlineColor, 1);
-                mrkPenUp = new Pen(SystemColors.Control, 1);            
-            } else {
-                mrkPenDn = new Pen(SystemColors.Control, 1);
-                mrkPenUp = new Pen(AlfaTCConstants.OutlineColor, 1);        
+            Color colorDn = pressed ? AlfaTCConstants.OutlineColor : SystemColors.Control;
+            Color colorUp = pressed ? SystemColors.Control : AlfaTCConstants.OutlineColor;
+            // Both pens are released even if creating the second one or drawing a line fails.
+            using (Pen mrkPenDn = new Pen(colorDn, 1))
+            using (Pen mrkPenUp = new Pen(colorUp, 1)) {
+                g.DrawLine(mrkPenUp, 0, Height - 1, Width - 1, Height - 1);
+                g.DrawLine(mrkPenUp, Width - 1, 0, Width - 1, Height - 1);
+                g.DrawLine(mrkPenDn, 0, 0, Width - 1, 0);
+                g.DrawLine(mrkPenDn, 0, 0, 0, Height - 1);
             }
-            g.DrawLine(mrkPenUp, 0, Height - 1, Width - 1, Height - 1);
-            g.DrawLine(mrkPenUp, Width - 1, 0, Width - 1, Height - 1);
-            g.DrawLine(mrkPenDn, 0, 0, Width - 1, 0);
-            g.DrawLine(mrkPenDn, 0, 0, 0, Height - 1);
-            mrkPenDn.Dispose();
-            mrkPenUp.Dispose();
         }
         
 		// draws an image centralized on the component
